When a playlist is expanded into its videos, every delimited entry becomes a sub-item, even when the same video appears more than once or an entry is blank. A repeated video is then detected and downloaded several times into the same folder, and a blank entry becomes a sub-item with a meaningless URL that can only fail. Playlist expansion should keep each distinct video once, ignore blank entries, and keep the per-video numbering contiguous. A playlist in which nothing usable remains must not break detection or thumbnail loading.

AddPlaylistItems walks the urls list by index. It splits each entry on "|||" and creates a DliItem for it. The URL is either the first part taken as-is, for UrlType 7602, 7701 and 7110, or the result of yt.makeVideoUrl on that first part. Every entry becomes a sub-item unconditionally, and VideoIndex is i + 1, so the index mirrors the entry's position in the raw list. Nothing checks whether the first part is empty, and nothing checks whether an earlier entry already produced the same URL.

That has two visible consequences. A playlist that lists a video twice yields two checked sub-items with identical URLs and the same OutputFolder. Both get a Detect task from GetDownloadHelper2, and later both are downloaded into the same place. A blank entry, for example an empty string left over from a trailing separator, splits into a single empty part. It becomes a sub-item whose URL is either "" or whatever makeVideoUrl builds from an empty id. It shows up in the list, counts toward VideoCount and CheckedVideoCount, and is queued for detection that cannot succeed.

I want the expansion itself to settle this. Blank entries are skipped, and a URL already produced from this playlist is skipped too. I compare the final URL rather than the raw first part, because that is what is actually downloaded. Two different raw ids that map to the same video URL are then treated as one. For the three UrlType values that use the part directly, the URL and the part are the same anyway. I use StringComparer.Ordinal because video ids are case-sensitive, and folding case could merge two distinct videos. I compute the URL into a local before creating the DliItem, so a skipped entry never allocates an item or touches the parent's state.

I considered filtering the urls list before the loop. But the URL has to be built per entry in any case, and doing it inside the loop keeps a single pass with one place that decides the URL. I also considered making this a preference. Duplicates in one playlist are never useful, though, and downloading the same file twice into one folder is simply wrong, so the behaviour is always on.

VideoIndex has to change with it. If it stayed i + 1, skipping an entry would leave gaps: a kept fourth entry would get 4 even though it is only the second video. So I keep a separate counter that increments only for kept entries, so the first kept entry gets 1 and there are no gaps. The comment describing VideoIndex as 1-based with the first entry getting 1 needs the word "kept" and a note about gaps, and the comment describing the entry format should say that blank and repeated entries are dropped.

With filtering, a playlist can end up with no sub-items at all. The code after the loop already treats info.SubItems as possibly null, because VideoCount is computed as 0 when it is null. Two other places, though, assume the list exists. The detection branch iterates info.SubItems directly, and ProcessPlaylistItems, running on its own thread, calls AddRange on parent.SubItems. If SubItems is null there, which is probably the case when AddSubItem is never called, AddRange throws on a background thread. I guard both. The detection loop runs only when SubItems is non-null, and the thumbnail thread copies the list only when it exists, so it then simply finds nothing to load. The same null case already exists today for an empty urls list, and these guards cover it as well.

Here is an example for a UrlType that goes through makeVideoUrl, with entries "abc|||One", "abc|||One again", "" and "def|||Two". Today this gives four sub-items with VideoIndex 1, 2, 3 and 4. The first two share one URL, the third has no title and a URL built from an empty id, and VideoCount is 4. With the new code there are two sub-items: abc with title One and VideoIndex 1, and def with title Two and VideoIndex 2. VideoCount and CheckedVideoCount are 2, and only two Detect tasks are queued. The first occurrence wins, so the second entry's alternative title is dropped.

A second example is a playlist whose only entries are blank. Today it produces sub-items that fail detection. Now the loop keeps nothing, VideoCount is 0, no Detect task is queued, and the thumbnail thread finds nothing to load and exits cleanly. The test-mode branch is unchanged: it still records DetectionSuccess and may remove the item. Callers that pass the urls list built from parsing keep working as before for playlists without repeats or blanks, and the output for those is identical.

A test should pin down four things. Repeated entries collapse to the first occurrence, keeping its title, duration and thumbnail. Entries that differ only in letter case stay separate. VideoIndex runs 1..n over the kept entries. An input with only blank entries leaves zero sub-items, queues no detection and does not throw in ProcessPlaylistItems. Whitespace-only first parts count as blank, because I check the trimmed part. The URL itself is still built from the untrimmed part, so existing entries produce exactly the URL they produce today.

@@ -233,7 +233,8 @@
 
         /// <summary>
         /// Expands a playlist item into sub-items. It returns silently if the item carries no
-        /// DliItemInfo.
+        /// DliItemInfo. Blank entries and entries whose video URL was already taken from this
+        /// playlist are skipped, so each distinct video is added once.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddPlaylistItems(DliItem item, IList<string> urls, Image thumbnail)
@@ -265,26 +266,48 @@
 
             DliItemInfo parentInfo = (DliItemInfo)item.UserData;
 
+            // Video URLs already taken from this playlist. Ids are case-sensitive, so the
+            // comparison is ordinal.
+            var seenUrls = new HashSet<string>(StringComparer.Ordinal);
+            int videoIndex = 0;
+
             for (int i = 0; i < urls.Count; i++)
             {
                 string url = urls[i];
 
                 // Each entry is "id|||title|||seconds|||thumbnail". Only the first part is
-                // required, and missing trailing parts leave defaults.
+                // required, and missing trailing parts leave defaults. Entries with a blank first
+                // part are dropped, and so are repeats of a video URL seen earlier; the first
+                // occurrence wins.
                 var splitter = new List<string>{ "|||" };
                 var urlParts = new List<string>(url.Split(splitter.ToArray(), StringSplitOptions.None));
 
-                DliItem subItem = new DliItem(DliItem.DownloadItemKind.Video);
+                if (urlParts[0].Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 // For these three UrlType values the first part is used as the URL directly; for
                 // others it goes through yt.makeVideoUrl.
+                string subUrl;
                 if (parentInfo.UrlType == 7602 || parentInfo.UrlType == 7701 || parentInfo.UrlType == 7110)
                 {
-                    subItem.Url = urlParts[0];
+                    subUrl = urlParts[0];
                 }
                 else
                 {
-                    subItem.Url = yt.makeVideoUrl(urlParts[0], false);
-                }
+                    subUrl = yt.makeVideoUrl(urlParts[0], false);
+                }
+
+                if (!seenUrls.Add(subUrl))
+                {
+                    continue;
+                }
+
+                videoIndex++;
+
+                DliItem subItem = new DliItem(DliItem.DownloadItemKind.Video);
+                subItem.Url = subUrl;
 
 
                 if (urlParts.Count > 1)
@@ -310,15 +333,16 @@
                 subItem.State = DliItem.ItemState.Ready;
                 subItem.Thumbnail = null;
 
-                // VideoIndex is 1-based (the first entry gets 1), and ParentId links each child
-                // back to the playlist. All children share the parent's output folder.
+                // VideoIndex is 1-based (the first kept entry gets 1) and skipped entries leave no
+                // gap; ParentId links each child back to the playlist. All children share the
+                // parent's output folder.
                 DliItemInfo subInfo = new DliItemInfo(0, null)
                 {
                     BelongsToPlaylist = true,
                     FullDownloadMode = true,
                     InfoDetectedSuccessfully = true,
                     OutputFolder = info.OutputFolder,
-                    VideoIndex = i + 1,
+                    VideoIndex = videoIndex,
                     ParentId = info.Id
                 };
 
@@ -373,11 +397,14 @@
                     Application.Exit();
                 }
             }
-            else
+            else if (info.SubItems != null)
+            {
+                // A playlist with no usable entries has no sub-items and queues nothing.
                 foreach (DliItem subItem in info.SubItems)
                 {
                     GetDownloadHelper2().AddTask(subItem, VideoDownloadHelper.Mode.Detect, -1);
                 }
+            }
         }
 
         /// <summary>
@@ -397,7 +424,10 @@
                     DliItemInfo parent = item.UserData as DliItemInfo;
                     List<DliItem> subItems = new List<DliItem>();
 
-                    subItems.AddRange(parent.SubItems);
+                    if (parent.SubItems != null)
+                    {
+                        subItems.AddRange(parent.SubItems);
+                    }
 
                     foreach (DliItem subItem in subItems)
                     {
